The model picker can only really be used with a mouse. Opening it from the keyboard leaves focus on the chip, and a vendor's models appear only when the pointer hovers over its row: pressing Enter or Space on the row, or clicking it, does nothing. Keyboard users therefore cannot choose a vendor's model.

Opening the picker from the keyboard should put focus in the list. Enter, Space, Right or a click should open a vendor's models, with keyboard focus moving in. Left or Escape should step back to the vendor, and Escape in the list should return to the chip. A list refresh must not drop keyboard focus. Hover keeps working.

The picker has two levels, and the second one depends on the pointer. Each vendor row is wired with a single handler, `row.MouseEnter`, which calls `ActivateVendor(g.Vendor)`, and the comment above it says outright that hovering is the only way in. The row looks pressable and takes a press, but nothing listens for one. A user who gets focus onto a vendor and presses Enter sees no reaction at all.

The first level has a gap of its own. `ModelChipBtn_Click` builds the list and sets `ModelPickerPopup.IsOpen = open`, then stops. Nothing moves focus into the popup, so someone who opens it with Enter still has focus on the chip and has to hunt for a way into the rows. Fixing only the vendor rows would leave this first step broken, so I treat opening, entering, leaving and closing as one path.

Take two vendors with codes "a" and "b", each with two models. Today, Enter on the chip opens the popup and focus stays put; Enter on row "a" raises a click nobody handles, and its submenu stays closed. With the new lines, Enter on the chip lands on the first row, Down reaches "a", and Enter there opens its submenu with focus on the first model. Left closes it and puts focus back on "a".

I keep `ActivateVendor` as the one place that opens a submenu. It already opens the matching row, closes the others and sets the highlight and chevron colours, so a vendor opened by key looks exactly like one opened by hover, and only one is open at a time. The alternative is to rebuild the picker as a WPF `Menu`, which brings arrow keys for free, but it would mean recreating the badges, dots, shadow card and thinking row in templates. That is far more than the gap deserves.

Keyboard and mouse users want different things from focus. Someone who opens the picker with the pointer should not find focus pulled away by it. So I move focus only when the most recent input device is the keyboard, which WPF exposes through `InputManager.Current.MostRecentInputDevice`. A mouse click on a vendor row therefore opens its submenu without touching focus, and usually the hover has opened it already.

Timing matters when focusing something inside a popup. Right after `IsOpen` becomes true, the content may not be laid out or visible yet, and a focus request at that moment can fail silently. I queue the move on the dispatcher at `Input` priority, which runs after the layout and loaded work, and check that the popup is still open before acting. If the user closes it in between, nothing happens.

There is a trap in the row's click handler. The submenu popup is added to the row's own grid, so it is a logical descendant of the row, and routed events from its content bubble out through the popup to the row. A click on a model would therefore also arrive as a click on its vendor, and could reopen a submenu while the model choice is being processed. Both the click and key handlers on the row compare `e.OriginalSource` with the row and ignore anything that started deeper.

Enter and Space need no key handling on the row, because a WPF button already turns them into `Click`. Only Right and Left need a `KeyDown` handler: Right opens, and Left closes when the submenu is open. Other keys fall through unhandled, so Up and Down remain ordinary directional navigation. I set that to `Contained` on both the main list and the submenu stack, so arrows stop at the ends instead of wandering out. Tab cycles within an open submenu.

Leaving a submenu has to hand focus back, and there is more than one way to leave. Left and Escape are the obvious ones, but the pointer can also drift over vendor "b" while focus sits in the models of "a". Today both `ActivateVendor` and `CloseVendorSubmenus` just set `sub.IsOpen` to false, which would drop focus along with the closing popup. I route both through one small helper that focuses the owning row first when the submenu holds keyboard focus. Left and Escape then only need to call `CloseVendorSubmenus`.

Escape means two things depending on depth. Inside a submenu it closes that level and is marked handled, so it never reaches the outer list. On a row of the main list it closes the picker and focuses the chip. The list panel outlives its rows while `BuildModelPicker` runs each time the picker opens, so I detach the handler before attaching it; otherwise every opening would stack another copy.

Rebuilding is the least obvious hazard. `ModelChipBtn_Click` starts `LoadSelectableModelsAsync` without waiting for it, and `BuildModelPicker` is also called from the panel's setup code, probably to redraw once models arrive. If that happens while the user is on a row, `Children.Clear()` throws the focused element away. So I note at the very start, before any submenu closes, whether the keyboard user was inside the list, and focus the first row again after the rebuild.

That refocus has to be queued before the check on `ShowsThinkingToggle`, because the method returns there for agents with no thinking toggle. Putting it at the very end would work for some agents and not others. Being deferred, it still runs after the thinking row has been added. It returns to the first row rather than the exact one the user was on, which I accept: a refresh most likely comes just after opening, when focus is at the top anyway.

A vendor with no selectable models still opens an empty card, as hovering does now. The focus move then finds nothing to land on, so focus stays on the vendor row, and Left closes the card because the row handles that key too. Two things still have to be checked: that the model rows are focusable buttons, which they probably are, and where focus ends up after a model is picked, since that handler lives elsewhere and I leave it alone.

A UI test should pin down the whole path: open from the keyboard and find focus in the list, press Right or Enter on a vendor and find it on the first model, press Left or Escape and find it on the vendor, press Escape again and find the picker closed with the chip focused. It should also check that a mouse opening leaves focus alone, that hovering still switches vendors, that clicking a model does not trigger its vendor row, and that a rebuild while the list has focus keeps focus in the list.

@@ -323,6 +323,59 @@
                 BuildModelPicker();
             }
             ModelPickerPopup.IsOpen = open;
+            // Opened from the keyboard, focus goes straight to the first row. A mouse click does
+            // not move the focus into the list.
+            if (open && LastInputWasKeyboard) FocusFirstRow(ModelPickerPopup, ModelPickerList);
+        }
+
+        /// <summary>
+        /// True when the latest input came from the keyboard. Only then does the picker move the
+        /// focus, so mouse users never have it taken away.
+        /// </summary>
+        private static bool LastInputWasKeyboard =>
+            InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+        /// <summary>
+        /// Focuses the first focusable row inside a popup. The move is queued, because the content
+        /// of a popup that has just opened may not be laid out yet.
+        /// </summary>
+        private void FocusFirstRow(Popup popup, UIElement content)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The popup may have been closed again before this runs.
+                if (popup.IsOpen)
+                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        /// <summary>Escape in the main list closes the picker and returns to the chip.</summary>
+        private void ModelPickerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            ModelPickerPopup.IsOpen = false;
+            ModelChipBtn.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a vendor's submenu by click or key. It shares ActivateVendor with hovering, so
+        /// the highlight is the same and the other submenus close.
+        /// </summary>
+        private void OpenVendorSubmenu(string? vendor, Popup sub)
+        {
+            ActivateVendor(vendor);
+            if (LastInputWasKeyboard) FocusFirstRow(sub, sub.Child);
+        }
+
+        /// <summary>
+        /// Closes one submenu. If it holds the keyboard focus, its vendor row takes the focus
+        /// first, so the focus is not lost with the popup.
+        /// </summary>
+        private static void HideSubmenu(Popup sub, UIElement row)
+        {
+            if (sub.Child?.IsKeyboardFocusWithin == true) row.Focus();
+            sub.IsOpen = false;
         }
 
         /// <summary>
@@ -346,7 +399,8 @@
             foreach (var (code, row, sub, chevron) in _vendorRows)
             {
                 var active = code == vendor;
-                sub.IsOpen = active;
+                if (active) sub.IsOpen = true;
+                else HideSubmenu(sub, row);
                 row.Background = active ? hoverBg : Brushes.Transparent;
                 chevron.Foreground = active ? activeText : idleText;
             }
@@ -357,7 +411,7 @@
             var idleText = (Brush)Application.Current.Resources["TextTertiaryBrush"];
             foreach (var (_, row, sub, chevron) in _vendorRows)
             {
-                sub.IsOpen = false;
+                HideSubmenu(sub, row);
                 row.Background = Brushes.Transparent;
                 chevron.Foreground = idleText;
             }
@@ -367,6 +421,14 @@
 
         private void BuildModelPicker()
         {
+            // Read before anything closes: a rebuild while the picker is open discards the focused
+            // row, so the focus has to be put back afterwards.
+            bool refocus = LastInputWasKeyboard && ModelPickerList.IsKeyboardFocusWithin;
+            // The list panel outlives its rows, so the handler is detached first to keep a single
+            // copy however often the picker is rebuilt.
+            ModelPickerList.KeyDown -= ModelPickerList_KeyDown;
+            ModelPickerList.KeyDown += ModelPickerList_KeyDown;
+            KeyboardNavigation.SetDirectionalNavigation(ModelPickerList, KeyboardNavigationMode.Contained);
             // Open submenus are closed before _vendorRows is cleared. Otherwise popups from the
             // previous build would stay open with no reference left to close them.
             CloseVendorSubmenus();
@@ -396,10 +458,14 @@
             }
             else
             {
-                // 按厂商分组：每个厂商一行，横向子菜单 Popup 由 hover 打开。
+                // 按厂商分组：每个厂商一行，横向子菜单 Popup 由 hover、单击或键盘打开。
                 foreach (var g in _conv.ModelVendors)
                     ModelPickerList.Children.Add(BuildVendorRow(g, following, effId));
             }
+
+            // Queued here because the method can return just below. It runs after the whole list
+            // has been built.
+            if (refocus) FocusFirstRow(ModelPickerPopup, ModelPickerList);
 
             // 模型列表底部挂「深度思考」开关（按当前智能体决定是否显示）。
             if (!ExpertModelPolicy.ShowsThinkingToggle(_appState.ActiveAgentId)) return;
@@ -651,9 +717,23 @@
             // with the row.
             grid.Children.Add(sub);
 
-            // Hovering the row is the only way its submenu opens. The tuple added to _vendorRows
-            // is what ActivateVendor iterates.
+            // The submenu opens on hover, on click (which includes Enter and Space) and on the
+            // Right key. The tuple added to _vendorRows is what ActivateVendor iterates.
             row.MouseEnter += (_, _) => ActivateVendor(g.Vendor);
+            // Events from the models bubble through the popup up to this row, so both handlers
+            // react only to events that started on the row itself.
+            row.Click += (_, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, row)) OpenVendorSubmenu(g.Vendor, sub);
+            };
+            row.KeyDown += (_, e) =>
+            {
+                if (!ReferenceEquals(e.OriginalSource, row)) return;
+                if (e.Key == Key.Right) OpenVendorSubmenu(g.Vendor, sub);
+                else if (e.Key == Key.Left && sub.IsOpen) CloseVendorSubmenus();
+                else return;
+                e.Handled = true;
+            };
             _vendorRows.Add((g.Vendor, row, sub, chevron));
             return row;
         }
@@ -664,6 +744,17 @@
             var stack = new StackPanel { Margin = new Thickness(0, 5, 0, 5) };
             foreach (var m in models)
                 stack.Children.Add(BuildModelRow(m, !following && m.Model == effId, true));
+
+            // Arrow keys and Tab stay inside the submenu. Left or Escape steps back to the vendor
+            // row, and marking the key handled keeps Escape from closing the whole picker.
+            KeyboardNavigation.SetDirectionalNavigation(stack, KeyboardNavigationMode.Contained);
+            KeyboardNavigation.SetTabNavigation(stack, KeyboardNavigationMode.Cycle);
+            stack.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Left && e.Key != Key.Escape) return;
+                CloseVendorSubmenus();
+                e.Handled = true;
+            };
 
             var col = new Border
             {
